Reading a profile can quietly change what its file says. A CodePage that is not an integer becomes 0, an unrecognised FeatureTypeForTransform becomes CreateNew, and the compression and shortcut settings of older files come from elements that current files no longer use. Nothing on the loaded profile shows that this happened, so the user may save over the original value without knowing. The loaded profile should report, for these four settings, which elements were affected, what their text was, and which element now takes an older one's place. The values that are read, and saving, must stay as they are.

ProfileData holds two views of the same profile: the XDocument as it was read, and plain properties filled from it. The comments on those properties openly describe places where the two views do not say the same thing. CodePage is 0 when the file has none or one that is not an integer. FeatureTypeForTransform gives CreateNew for any text except UseExisting. CompressionType may come from two flags of older files, and ShortcutsParseType may come from IsInstallAllShortcuts.

Each of those rules is sensible on its own, because an odd file still loads. The weakness is that the result carries no trace of what happened. A CodePage of 0 can mean that the file says 0, that it says nothing, or that it says something unreadable, and a caller holding only the property cannot tell these apart. The raw text is still in Document, but a caller would have to know the reading rules to look for it.

This matters because of saving. ProfileManager writes CodePage back with SetElementValue from the property, so an unreadable value in the file is replaced by 0 the next time the profile is saved. The compression comment likewise says that the setting is saved only as CompressType. An editor that wants to warn the user before that happens has nothing to go on today.

I want the profile itself to carry the answer. The constructor already receives the document, and this class is where the reading rules are written down, so it can compare the document with those rules once and keep the outcome in a read-only list, ReadDifferences. Each entry gives the element name, its text as it stands in the file, and the name of the element that replaces it in current files, or null when the element is current and its text was simply not understood.

One alternative is to have the loading code record a remark whenever it falls back. That would sit closest to the decision, but it would spread the feature over every read helper and need a public way to add remarks from outside. Another is to compare the properties with the document on request. That fails as soon as the user edits a setting: a code page changed by hand would look like a reading problem. Working from the document at construction gives an answer about the file alone.

There are two patterns, so two helpers are enough. The first covers an older element that stands in for a current one: it reports nothing if the current element exists, and otherwise reports each older element that is present. It serves CompressType with its two flags, and AdvertizingShortcuts with IsInstallAllShortcuts. The second covers a current element whose text does not fit, and takes a test for what counts as usable. It serves FeatureTypeForTransform and CodePage.

Take a file whose CodePage element holds the text utf-8. Under the present lines the profile ends up with CodePage 0 and offers no further hint. With the new lines CodePage is still 0, and ReadDifferences holds one entry with ElementName CodePage, Text utf-8 and CurrentElementName null. A file that says 0 gives the same property value and an empty list, so the two cases can finally be distinguished.

Now take an older file without CompressType, with IsUncompressedFiles set to true and IsCompress2InternalCab set to false. At present only the resulting CompressionType is available. With the new lines there are two entries, one per flag, with the texts true and false and with CurrentElementName CompressType in both. I report both flags rather than guess which one decided the result, since the comment names them together as the source.

Missing and blank elements need a decision. A file without CodePage also reads as 0, but there is no text to lose, so I report nothing. An element containing only white space is treated the same way. A number too large for an int, such as 99999999999, fails the integer test and is reported, which fits the rule that anything not an integer is read as 0. I parse with the invariant culture, matching the culture used when the value is written.

For FeatureTypeForTransform I compare the exact text with the names of the two enum members. The comment says that only UseExisting is read as that member, so useexisting in lower case gives CreateNew, and that is precisely a case the user should hear about. A lower-case createnew is reported too, although the outcome happens to be the intended one; I accept that, because it is still text that was not recognised as such.

The constructor accepts a null document, and that has to keep working, as does a document without a root element. Both give an empty list, never a null one. The constructor's comment says that the lists are created empty there and only filled by LoadProfile, which would be false for the new list, so I reword it. The comments on the four settings gain a pointer to the report, because that is where a maintainer changing a reading rule will be looking.

I keep the scope to these four settings. A Location entry with an empty Path is also dropped on reading, but it names no folder to search, and I do not know from here whether Path is an attribute or a child element. The comment on the new property states that such entries are left out. Boolean settings with unreadable text probably fall back to a default as well, but no rule for that is written on these properties, so I make no promise about them.

One assumption has to be checked against the loading code: that all these elements are direct children of the root without a namespace. For CodePage this follows from how it is saved, and the others are probably stored the same way. It is also worth checking that a CompressType element that is present but empty keeps the loader from using the older flags, since my helper treats any present element as the current source.

A test should pin down the two examples above, a FeatureTypeForTransform of useexisting, and an IsInstallAllShortcuts element both with and without AdvertizingShortcuts beside it. It should also cover a null document, a blank CodePage, and a file in which all four settings are current and readable, each giving an empty list. Finally, it should change CodePage after construction and confirm that the list stays the same, because the report describes the file and not the later edits. Existing callers of the constructor need no change, as its signature is untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds one profile's settings as plain properties, together with the XDocument they were read
  * from. LoadProfile fills it one field at a time. SaveProfile writes the settings into a copy of
- * that document, so elements that no property covers are kept.
+ * that document, so elements that no property covers are kept. ReadDifferences lists the elements
+ * whose text the properties do not carry over as it stands in the file.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 using MsiGenerator.Configuration.Enums;
 
@@ -16,14 +20,16 @@
     internal class ProfileData : IProfileConfiguration
     {
         /// <summary>
-        /// The nested objects and lists are created empty here and their setters are private, so
-        /// LoadProfile only adds to them and none of them is null.
+        /// The nested objects and lists of settings are created empty here and their setters are
+        /// private, so LoadProfile only adds to them and none of them is null. ReadDifferences is
+        /// complete from the start, because it depends on the document alone.
         /// </summary>
         public ProfileData(XDocument document)
         {
             // A null document is accepted; SaveProfile then starts a new document instead of
             // copying this one.
             Document = document;
+            ReadDifferences = FindReadDifferences(document);
             Permissions = new ProfilePermissions();
             MsmPoolLocations = new List<MsmPoolLocation>();
             Properties = new List<ProfileProperty>();
@@ -36,11 +42,20 @@
         /// </summary>
         public XDocument Document { get; private set; }
 
+        /// <summary>
+        /// The elements behind CompressionType, TransformFeatureBehavior, CodePage and
+        /// ShortcutsParseType that are older ones or hold text that was not understood. Describes
+        /// the file as it was read, so later changes to the properties do not alter it. Dropped
+        /// Location entries are not listed.
+        /// </summary>
+        public ReadOnlyCollection<ProfileReadDifference> ReadDifferences { get; private set; }
+
         public string ProfileTemplate { get; set; }
 
         /// <summary>
         /// Read from CompressType, or from the IsUncompressedFiles and IsCompress2InternalCab flags
-        /// of older files, but saved only as CompressType.
+        /// of older files, but saved only as CompressType. ReadDifferences lists the older flags
+        /// when CompressType is missing.
         /// </summary>
         public CompressionType CompressionType { get; set; }
 
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// Only the text UseExisting is read as that member; any other FeatureTypeForTransform text
-        /// gives CreateNew.
+        /// gives CreateNew, and is listed in ReadDifferences unless it is blank or CreateNew itself.
         /// </summary>
         public TransformFeatureBehavior TransformFeatureBehavior { get; set; }
 
@@ -71,13 +86,14 @@
         public bool IsTransformUpdateFeatures { get; set; }
 
         /// <summary>
-        /// Is 0 when the file has no CodePage or one that is not an integer.
+        /// Is 0 when the file has no CodePage or one that is not an integer. ReadDifferences lists
+        /// the latter unless it is blank.
         /// </summary>
         public int CodePage { get; set; }
 
         /// <summary>
         /// Read from AdvertizingShortcuts; in files without that element, IsInstallAllShortcuts
-        /// maps to AllShortcuts or None.
+        /// maps to AllShortcuts or None and is listed in ReadDifferences.
         /// </summary>
         public ShortcutsParseType ShortcutsParseType { get; set; }
 
@@ -133,5 +149,86 @@
         public ProfileSummaryInfo SummaryInfo { get; private set; }
 
         public List<ProfileShortcut> Shortcuts { get; private set; }
+
+        /// <summary>
+        /// Applies the reading rules stated on the properties above to the elements of the file.
+        /// </summary>
+        private static ReadOnlyCollection<ProfileReadDifference> FindReadDifferences(XDocument document)
+        {
+            var differences = new List<ProfileReadDifference>();
+            XElement root = document == null ? null : document.Root;
+            if (root != null)
+            {
+                AddOlderElements(differences, root, "CompressType", "IsUncompressedFiles", "IsCompress2InternalCab");
+                AddUnusableText(differences, root, "FeatureTypeForTransform", IsTransformFeatureText);
+                AddUnusableText(differences, root, "CodePage", IsIntegerText);
+                AddOlderElements(differences, root, "AdvertizingShortcuts", "IsInstallAllShortcuts");
+            }
+
+            return differences.AsReadOnly();
+        }
+
+        private static void AddOlderElements(List<ProfileReadDifference> differences, XElement root, string currentName, params string[] olderNames)
+        {
+            // The older elements are a source only in files without the current one.
+            if (root.Element(currentName) != null)
+            {
+                return;
+            }
+
+            foreach (string olderName in olderNames)
+            {
+                XElement older = root.Element(olderName);
+                if (older != null)
+                {
+                    differences.Add(new ProfileReadDifference(olderName, older.Value, currentName));
+                }
+            }
+        }
+
+        private static void AddUnusableText(List<ProfileReadDifference> differences, XElement root, string name, Predicate<string> isUsable)
+        {
+            XElement element = root.Element(name);
+            if (element != null && element.Value.Trim().Length > 0 && !isUsable(element.Value))
+            {
+                differences.Add(new ProfileReadDifference(name, element.Value, null));
+            }
+        }
+
+        private static bool IsTransformFeatureText(string text)
+        {
+            return text == TransformFeatureBehavior.UseExisting.ToString()
+                || text == TransformFeatureBehavior.CreateNew.ToString();
+        }
+
+        private static bool IsIntegerText(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// An element of a profile file whose text <see cref="ProfileData"/> does not carry over as
+    /// it stands.
+    /// </summary>
+    internal class ProfileReadDifference
+    {
+        public ProfileReadDifference(string elementName, string text, string currentElementName)
+        {
+            ElementName = elementName;
+            Text = text;
+            CurrentElementName = currentElementName;
+        }
+
+        public string ElementName { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The element that holds the setting in current files, or null when ElementName is
+        /// itself current and its text was not understood.
+        /// </summary>
+        public string CurrentElementName { get; private set; }
     }
 }
